When a gear document has no Profile, Helix or PitchAndRunout section, preparing it yields a section whose on/off switches are unset, so routine creation can crash on reading them. A missing section should count as not measured, with all its switches off. Sections present in the document must stay exactly as loaded.

EnsureInitialized fills in whatever a loaded document lacks, so that callers can go straight to a section's members. For Profile, Helix and PitchAndRunout it does so with a bare new object, and nothing in that object is set, so every switch in it is null. The routine code reads some of these switches with .Value: CenteringMode on PitchAndRunout, and UserDefinedData on Profile and Helix. The null section is therefore only traded for a null setting. The failure moves from a NullReferenceException to an InvalidOperationException one step later.

Take a document with no PitchAndRunout section. Today EnsureInitialized creates one with CenteringMode null, and PitchAndRunout.CenteringMode.Value throws. With the switches set at creation, CenteringMode is false and so is MeasureEnabled, so the same read returns false. Now take a document that does have a Profile section but leaves UserDefinedData out. Profile is not null, so the method skips it both now and afterwards, and UserDefinedData stays null.

I could instead fill null switches in every section, loaded or not, but the summary promises that loaded values are left alone, and an unset setting in a section the user did write may mean something. Initialisers on the section classes would break the same promise, because a loaded section that omits a switch would then quietly read false. A section that is absent altogether has only one sensible reading, which is that nobody asked for that measurement. So I set the switches only where the section is created. MeasurementConfig and Parameter stay bare, since they hold general settings and absence there does not mean "off".

The summary has to change too, because it says without exception that an unset setting stays null. Values other than switches in a created section still do. If a prepared document is saved afterwards, the created sections will probably carry false where they carried null, and I still have to check that no reader treats a null MeasureEnabled as enabled. A test should pin down that an empty GearDataModel gets false for every switch in the three sections, and that a supplied section with a null switch keeps that null.

@@ -56,16 +56,28 @@
 
         /// <summary>
         /// Creates the sections and lists a loaded document lacks, so callers can read
-        /// MeasurementConfig.X or add to gearFeatures without null checks. Values inside the
-        /// sections are left as loaded: an unset setting stays null.
+        /// MeasurementConfig.X or add to gearFeatures without null checks. A measurement section
+        /// (Profile, Helix, PitchAndRunout) created here counts as not measured: its switches are
+        /// all false, so they can be read with .Value. Values inside loaded sections are left as
+        /// loaded: an unset setting stays null.
         /// </summary>
         public void EnsureInitialized()
         {
             if (MeasurementConfig == null) MeasurementConfig = new MeasurementConfigModel();
             if (Parameter == null) Parameter = new ParameterModel();
-            if (Profile == null) Profile = new ProfileModel();
-            if (Helix == null) Helix = new HelixModel();
-            if (PitchAndRunout == null) PitchAndRunout = new PitchAndRunoutModel();
+            if (Profile == null) Profile = new ProfileModel { MeasureEnabled = false, UserDefinedData = false };
+            if (Helix == null) Helix = new HelixModel { MeasureEnabled = false, UserDefinedData = false, SegmentedOverscanEnabled = false };
+            if (PitchAndRunout == null)
+            {
+                PitchAndRunout = new PitchAndRunoutModel
+                {
+                    MeasureEnabled = false,
+                    UserDefinedData = false,
+                    CenteringMode = false,
+                    FullToothMeasurement = false,
+                    MeasProgramExpand = false
+                };
+            }
             if (UnknownGearParameter == null) UnknownGearParameter = new UnknownGearParameterModel();
             if (gearFeatures == null) gearFeatures = new List<GearFeature>();
             if (ORI_APT == null) ORI_APT = new List<CpointD>();
